Long lines on the printed slip are cut at the exact last column, so on narrow paper a word can be split and leave a single letter on the next line. Addresses and order notes become hard to read. Callers should be able to ask, as an option, for long lines to break between words. An indented paragraph should keep its indent on the following lines, unless the indent takes more than half the paper, in which case it is dropped. Only a word too wide for its line may still be cut. Without the option, the output must stay exactly as today.

Linhas turns each paragraph into pieces of at most colunas characters, and the loop that does it steps through limpo by a fixed stride. It never looks at what sits at the boundary, so a boundary inside a word splits the word. The comment above the loop says as much, and gives 70 characters at 32 columns becoming 32, 32 and 6. For an unbroken run of characters nothing better is possible. For a sentence it is a poor result, and the narrower the paper, the more often it happens.

A concrete case is "Entrega na portaria do condomínio" at 32 columns. Ascii swaps the accented letter for its base, which leaves 33 characters. Today the first piece is "Entrega na portaria do condomini" and the second is a lone "o". With breaking between words, the search backwards from index 32 finds the space at index 22, so the pieces are "Entrega na portaria do" and "condominio". Both take two lines of paper, and only the second pair reads well.

I make this an option and keep the hard cut as the default. The existing behaviour is deliberate enough to be documented in a comment, and RegistroDeTrabalhos already sends real print jobs through EscPos with the text, the width and the cut flag. Changing the layout under that caller would alter slips nobody asked to alter. A trailing parameter with a false default on both Linhas and EscPos lets calls in their present form compile and take the same path as before.

The alternative is to have the caller wrap the text before handing it over. That would be awkward, because the caller would need the column count for the paper and would have to measure the text after Ascii has done its work. A character outside printable ASCII can change there, and a decomposed accent disappears, so lengths taken beforehand may be wrong. Linhas already holds the cleaned text and the column count together, so the decision belongs there, and EscPos only has to pass the choice along.

The new path applies only when limpo is longer than colunas. A line that fits goes through the old loop and comes out as one untouched piece, whatever its spacing. This matters for slips that line up values with runs of spaces or push a title to the right with a deep indent: asking for word breaks should not disturb a layout that already fits the paper.

Indentation needs a decision of its own. If continuation lines start at the left edge, a note indented beneath an item looks like a new item. So I measure the leading spaces, treat what remains of the width as the room for text, and put the same margin in front of every piece. Take "  Retirar a cebola e o queijo do lanche" at 32 columns. Today it gives "  Retirar a cebola e o queijo do" followed by " lanche", with one stray leading space. The new path gives the same first line and then "  lanche", aligned with the text above it.

That same example exercises the boundary I most want to get right. With an indent of 2 the room is 30, and "Retirar a cebola e o queijo do" is exactly 30 characters, with its following space at index 30. The backwards search therefore has to start at the index equal to the room, not one before it. Starting earlier would push "do" down to the next line although it fits. The index is always valid, because the loop runs only while the remaining text is longer than the room.

A very deep indent would leave almost no room and turn a paragraph into a thin column. When the indent is more than half the columns, I drop it for that paragraph and use the full width. At 32 columns, 20 spaces followed by a 15-letter word is 35 characters: today it prints 12 letters and then 3, while the new path prints the whole word at the left edge. An indent of exactly 16 is still kept, since the comparison is strictly greater.

Some words cannot fit at all, such as a long run of digits. When the search finds no space, the piece is cut at the room available, as the hard cut does. "Chave " followed by 40 digits at 32 columns becomes "Chave", then 32 digits, then 8. The label stands alone on its line, which costs a little paper, but the digits start at the margin, and that is easier to read than starting them after the label.

Spaces at the break are removed on both sides, so a run of several spaces there leaves neither a ragged end nor a false indent, while runs elsewhere in a piece stay as they are. The loop also relies on limpo having no trailing spaces, which the TrimEnd after Ascii guarantees. It means the final piece always holds text, so a wrapped paragraph never ends in an empty line. I note that dependency beside the trimming, because someone could otherwise move it without knowing. Every pass consumes at least one character, so the loop ends.

In EscPos the bytes around each line do not change; only the list it walks can differ. The new parameter goes after corte, so positional arguments keep their meaning. The doc comments on both methods need to describe the choice, and the class summary should mention it too, since the default is the less obvious of the two. Letting a print job request word breaks is a separate step in the calling code.

Tests should pin the two sentences above with their exact pieces, the oversized word, the deep indent, and an aligned line that fits and stays identical with the option on. One more should compare EscPos with the option omitted and with it set to false on a text that needs splitting, and another should check that EscPos with the option on really emits the wrapped lines. The existing check with 70 repeated letters should keep passing as it stands, and the same text with the option on should also give 32, 32 and 6.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A via de papel do conector, em texto puro, para a impressora que recebe comandos ESC/POS.
+/// A linha comprida é cortada na coluna exata, a não ser que quem chama peça a quebra por palavra.
 /// </summary>
 public static class ViaEmTexto
 {
@@ -18,7 +19,13 @@
     public static int Colunas(int larguraPapelMm) => larguraPapelMm == 58 ? 32 : 42;
 
     /// <summary>O texto partido em linhas que cabem na impressora.</summary>
-    public static IReadOnlyList<string> Linhas(string texto, int colunas)
+    /// <param name="texto">O texto da via.</param>
+    /// <param name="colunas">Quantos caracteres cabem em cada linha.</param>
+    /// <param name="quebraPorPalavra">
+    /// Parte a linha comprida no espaço entre palavras, mantendo o recuo do parágrafo; sem isso, o
+    /// corte é na coluna exata.
+    /// </param>
+    public static IReadOnlyList<string> Linhas(string texto, int colunas, bool quebraPorPalavra = false)
     {
         var linhas = new List<string>();
 
@@ -27,7 +34,7 @@
         foreach (var paragrafo in texto.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n'))
         {
             // Trailing spaces are removed after conversion, which also catches tabs that have been
-            // turned into spaces.
+            // turned into spaces. PartirPorPalavra counts on this: its last piece is never empty.
             var limpo = Ascii(paragrafo).TrimEnd();
 
             // Parágrafo vazio é uma linha, não some: o recibo usa os brancos de separação entre blocos.
@@ -37,8 +44,15 @@
                 continue;
             }
 
-            // Lines are cut hard every colunas characters, even in the middle of a word. For
-            // example, 70 characters at 32 columns give 32, 32 and 6.
+            // A line that already fits is left alone, so columns aligned with spaces survive.
+            if (quebraPorPalavra && limpo.Length > colunas)
+            {
+                PartirPorPalavra(linhas, limpo, colunas);
+                continue;
+            }
+
+            // By default, lines are cut hard every colunas characters, even in the middle of a
+            // word. For example, 70 characters at 32 columns give 32, 32 and 6.
             for (var i = 0; i < limpo.Length; i += colunas)
             {
                 linhas.Add(limpo.Substring(i, Math.Min(colunas, limpo.Length - i)));
@@ -56,12 +70,17 @@
     }
 
     /// <summary>Monta o fluxo de bytes para a impressora.</summary>
-    public static byte[] EscPos(string texto, int larguraPapelMm, bool corte = true)
+    /// <param name="texto">O texto da via.</param>
+    /// <param name="larguraPapelMm">A largura do papel, que decide quantas colunas cabem.</param>
+    /// <param name="corte">Avança e corta o papel no fim.</param>
+    /// <param name="quebraPorPalavra">Parte a linha comprida entre palavras, e não na coluna exata.</param>
+    public static byte[] EscPos(
+        string texto, int larguraPapelMm, bool corte = true, bool quebraPorPalavra = false)
     {
         using var fluxo = new MemoryStream();
         fluxo.Write(Inicio);
 
-        foreach (var linha in Linhas(texto, Colunas(larguraPapelMm)))
+        foreach (var linha in Linhas(texto, Colunas(larguraPapelMm), quebraPorPalavra))
         {
             // Linhas has already reduced everything to printable ASCII, so this encoding loses no
             // characters.
@@ -75,6 +94,41 @@
         }
 
         return fluxo.ToArray();
+    }
+
+    /// <summary>
+    /// Parte entre palavras um parágrafo que não cabe na linha e repete o recuo dele nas linhas
+    /// seguintes.
+    /// </summary>
+    private static void PartirPorPalavra(List<string> linhas, string limpo, int colunas)
+    {
+        var resto = limpo.TrimStart();
+        var recuo = limpo.Length - resto.Length;
+
+        // An indent wider than half the paper leaves too little room for words, so the paragraph
+        // goes back to the left edge.
+        if (recuo > colunas / 2)
+        {
+            recuo = 0;
+        }
+
+        var margem = new string(' ', recuo);
+        var largura = colunas - recuo;
+
+        while (resto.Length > largura)
+        {
+            // The search starts one past the last column: a word that ends exactly at the edge has
+            // its space there and still fits whole.
+            var espaco = resto.LastIndexOf(' ', largura);
+
+            // Without a space, the word alone is wider than the line and has to be cut.
+            var fim = espaco > 0 ? espaco : largura;
+
+            linhas.Add(margem + resto[..fim].TrimEnd());
+            resto = resto[fim..].TrimStart();
+        }
+
+        linhas.Add(margem + resto);
     }
 
     /// <summary>Troca acentos pelo caractere base e tira o que não é ASCII imprimível.</summary>
